An input script can only wait a fixed number of frames, so every wait is a guess: too short and the next line misses its target, too long and time is wasted. Let a script wait for the game itself: `wait for PATH`, `wait gone PATH`, `wait open ID`, `wait shut ID` (a window's nameId) and `wait quest ID`, each with an optional frame limit at the end and a default limit otherwise. A wait that runs out should warn with the game's state, let the script go on, and make the program exit with 1. `wait N` and the summary must stay as they are.

The only wait the input understands today is a count. Under `wait`, `Run` passes `words[1]` to `int.Parse` and hands the number to `Play`, which steps the player that many times unless a quit is requested. Nothing in that path looks at the game, so the author of a script has to know in advance how long a scene load, an animation or a popup takes.

I know that the game's tests drive `Program.Run` with lines such as `wait 400`, `wait 200` and `wait 100`, and follow waits with taps on particular objects. Those numbers are probably generous guesses. A guess that is too small breaks as soon as something takes a few frames longer, and one that is too large costs real time in the host, because `Play` calls `Pace` after every frame.

What a script wants to wait for is mostly available already. `Find` resolves a path to an active GameObject, including the `[N]` form for siblings of the same name. `Summary` works out the current quest and the `nameId` of every visible window. So the need is less for new knowledge about the game than for a way to ask these questions between frames.

I put the new forms under the existing `wait` word instead of inventing more commands. `wait for PATH`, `wait gone PATH`, `wait open ID`, `wait shut ID` and `wait quest ID` read naturally, and they cannot collide with a working script: today a word such as `for` in second position goes to `int.Parse` and throws a `FormatException`. `Awaited` turns the kind and its target into a `Func<bool>`, and returns null for any other word, in which case `Wait` falls back to the frame count.

That fallback keeps old lines intact. With `wait 400` there are only two words, so `condition` is null and `Play(400)` runs as before. A line like `wait 5 later`, whose third word is ignored today, still plays 5 frames, because `5` is none of the five kinds. A misspelled kind such as `wait fro Slots` still fails in `int.Parse`, which is better than silently treating it as something else.

The frame loop moves into `PlayUntil`, which takes the condition and a maximum, and `Play` becomes a call to it with a condition that never holds. I prefer this to a second loop beside `Play`, because both must stop on `Player.QuitRequested` and both must call `Pace`. For a plain count, the sequence of `Player.Step` and `Pace` calls is the same as now.

The order of the check matters. The condition is evaluated before each step, so something that is already true costs no frame, and it is evaluated once more after the loop, so a change made by the very last permitted frame still counts. Without that last evaluation, a wait limited to 100 frames would report a failure for an object that appears in frame 100.

Take `wait for MagicBox/Close 400`. Under the present lines it throws, since `for` is not a number. Under the new lines, if the object becomes active during the 120th frame, the check ahead of the next step sees it, and the wait ends with 120 frames played instead of 400. If it never appears, 400 frames are played, the final check fails, and a warning is logged. With no number at the end, the limit is `DefaultWaitFrames`, which is 1800, or half a minute at 60 frames a second.

A wait that runs out must not be silent, but I do not want it to throw either. An exception would leave the remaining input unread and skip the summary at the end of `Main`, which is useful precisely when something went wrong. So `Wait` logs a warning that contains `Summary()`, which shows the quest and the open windows at that moment, and the script carries on. It also increments `_missedWaits`, and `Main` returns 1 instead of 0 when that counter is above zero. A run that uses only `wait N` can never raise the counter, so its exit code stays 0.

If the game requests a quit during a wait, `PlayUntil` leaves the loop and evaluates the condition a final time. If it does not hold, the wait counts as missed, even though the limit was not reached. I think that is right, because the script expected something that did not come. The warning therefore states the frames actually played, taken from `Time.frameCount`, and not the limit.

For windows and quests I want the wait and the summary to agree by construction, so their lookups move out of `Summary` into `OpenWindows` and `CurrentQuestId`, with `HasStarted` for the shared check on `GameController`. `Summary` still returns the same text in the same order, including the line for a game that has not started. A reader can copy a window name or a quest id from a printed summary straight into a wait.

The quest form also accepts `none`, since that is what the summary prints when there is no quest. Before the game has started there is no quest either, and `wait quest none` would then hold at once for the wrong reason. So the quest condition requires `HasStarted()` first. `GetAnyAvailableQuest` is now called before every frame of such a wait instead of once per summary. By its name it only looks something up, but it still has to be checked that it changes nothing.

Two limits are worth knowing. `wait gone` and `wait shut` hold immediately if the object or window has not appeared yet, so a script that expects something to come and go needs a `wait for` or `wait open` first. The target is also a single word, and the word after it is parsed as the limit, so a name containing a space does not work here and ends in a `FormatException`.

Tests should pin down both ends of the loop: a wait for an object that is already active leaves `Time.frameCount` unchanged, and a wait for a path that does not exist, with a limit of 10, advances it by exactly 10 and then returns normally. Another should open a popup, wait for its `nameId`, and assert that `Program.Summary()` contains it. A plain `wait 100` should still advance exactly 100 frames, and running the program with a missed wait in its input should give exit code 1.

@@ -15,6 +15,12 @@
 {
 	public const int DefaultFrames = 600;
 
+	// The most frames that a wait for something plays when its line gives no limit: half a minute at the player's pace.
+	public const int DefaultWaitFrames = 1800;
+
+	// How many waits ended without what they waited for; the exit code of the host's own run tells of them.
+	static int _missedWaits;
+
 	// The clock of the host's own run: it plays its frames at the player's pace, 60 a second, as Unity does (the
 	// tests' runs have none and keep their own pace).
 	static System.Diagnostics.Stopwatch _clock;
@@ -52,17 +58,28 @@
 		Console.WriteLine(Summary());
 		Player.Quit();
 		Backend.GameBackend.Stop();
-		return 0;
+		// A missed wait fails the run, so that whoever plays a script unattended learns that the game went another way.
+		return _missedWaits > 0 ? 1 : 0;
 	}
 
 	// Frames.
 	static void Play(int frames)
 	{
+		PlayUntil(() => false, frames);
+	}
+
+	// Frames until the condition holds, at most so many; returns whether it holds. It is looked at before each frame, so
+	// what holds already costs none, and once more after the last.
+	static bool PlayUntil(Func<bool> condition, int frames)
+	{
 		for (int i = 0; i < frames && !Player.QuitRequested; i++)
 		{
+			if (condition())
+				return true;
 			Player.Step();
 			Pace();
 		}
+		return condition();
 	}
 
 	// Waits, in the host's own run, until the clock reaches the time that the frames played so far stand for.
@@ -76,7 +93,7 @@
 	}
 
 	// One input line: "wait N", "tap PATH", "hold PATH" or "drag PATH PATH", PATH a GameObject path in the loaded scenes;
-	// or a developer's (Develop), or a value for a UI control (Fill).
+	// or a wait for something to come about in the game (Wait), a developer's (Develop), or a value for a UI control (Fill).
 	public static void Run(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -84,7 +101,7 @@
 			return;
 		if (words[0] == "wait")
 		{
-			Play(int.Parse(words[1]));
+			Wait(words);
 			return;
 		}
 		string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -106,6 +123,52 @@
 		}
 		Touch(from, words[0] == "tap" ? from : Find(words[2]));
 		Player.Step();
+	}
+
+	// A wait: "wait N" plays N frames; "wait KIND TARGET [N]" plays frames until what it names has come about (Awaited),
+	// at most N of them, or DefaultWaitFrames without N. One that ends without it is warned of with the game's state,
+	// and the input goes on.
+	static void Wait(string[] words)
+	{
+		Func<bool> condition = words.Length > 2 ? Awaited(words[1], words[2]) : null;
+		if (condition == null)
+		{
+			Play(int.Parse(words[1]));
+			return;
+		}
+		int limit = words.Length > 3 ? int.Parse(words[3]) : DefaultWaitFrames;
+		string what = "wait " + words[1] + " " + words[2];
+		int start = Time.frameCount;
+		bool came = PlayUntil(condition, limit);
+		string played = (Time.frameCount - start) + " frames";
+		if (came)
+		{
+			Debug.Log("[Input] " + what + ": came after " + played);
+			return;
+		}
+		_missedWaits++;
+		Debug.LogWarning("[Input] " + what + ": did not come in " + played + ". " + Summary());
+	}
+
+	// What a wait looks for: "for PATH" an active GameObject at the path, "gone PATH" none there, "open ID" the window of
+	// that nameId visible, "shut ID" that window not visible, "quest ID" that quest the current one ("none" for no quest),
+	// the names as Summary prints them. Null for any other kind.
+	static Func<bool> Awaited(string kind, string target)
+	{
+		switch (kind)
+		{
+			case "for":
+				return () => Find(target) != null;
+			case "gone":
+				return () => Find(target) == null;
+			case "open":
+				return () => OpenWindows().Contains(target);
+			case "shut":
+				return () => !OpenWindows().Contains(target);
+			case "quest":
+				return () => HasStarted() && CurrentQuestId() == target;
+		}
+		return null;
 	}
 
 	// The active GameObject at the path, as GameObject.Find finds it; a name followed by [N] is the N-th active one of
@@ -259,16 +322,33 @@
 		}
 	}
 
+	static bool HasStarted()
+	{
+		return GameController.HasInstance && GameController.Instance.GameStarted;
+	}
+
+	// The current quest's id, "none" without one.
+	static string CurrentQuestId()
+	{
+		Quest quest = QuestSystem.HasInstance ? QuestSystem.Instance.GetAnyAvailableQuest() : null;
+		return quest != null ? quest.Id : "none";
+	}
+
+	// The nameId of each visible window.
+	static IEnumerable<string> OpenWindows()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UIBaseWindow>().Where(w => w.IsWindowVisible()).Select(w => w.nameId);
+	}
+
 	// Player id, coins, lives, the level reached, the current quest and the open windows.
 	public static string Summary()
 	{
-		if (!GameController.HasInstance || !GameController.Instance.GameStarted)
+		if (!HasStarted())
 			return "Summary: the game has not started";
 		GameController game = GameController.Instance;
-		Quest quest = QuestSystem.HasInstance ? QuestSystem.Instance.GetAnyAvailableQuest() : null;
-		IEnumerable<string> windows = UnityEngine.Object.FindObjectsOfType<UIBaseWindow>().Where(w => w.IsWindowVisible()).Select(w => w.nameId);
+		string quest = CurrentQuestId();
 		return "Summary: player " + AppUtils.GetActualUserId() + ", coins " + game.GetCoins() + ", lives " + game.GetHearts()
-			+ ", level " + game.GetMatch3Level() + ", quest " + (quest != null ? quest.Id : "none")
-			+ ", open windows [" + string.Join(", ", windows) + "]";
+			+ ", level " + game.GetMatch3Level() + ", quest " + quest
+			+ ", open windows [" + string.Join(", ", OpenWindows()) + "]";
 	}
 }
